When an active event reports a non-zero result during monitoring, the row's tooltip only says that the state is not zero. The user has to take the number from the status cell and convert it by hand, since result codes are normally looked up in hexadecimal. The tooltip should also give the current result code in hexadecimal whenever a non-zero one can be read. The status cell itself should stay as it is.

The last branch of GetToolTipText fires for an active event while _bMonitoring is true and _bOnlineStatusOK is false. It returns the EventStateNotZero text with only the event name filled in, so the one fact the user needs next, the code, is absent. The status cell does have it: it starts from "???" and replaces that with s_converter.GetInteger on the watch value as a DWord, once the watch is evaluated and its raw value is not empty. That text is probably plain decimal, because the comment below it treats "0" as the good result.

Changing the cell to hexadecimal would be the shortest route, but the cell is the wrong place. Its text is what the OK check compares, and EventModel casts the cell value to a string when it works with that column, so a new format there would reach further than the tooltip. A new localised message with a placeholder for the code would need resource entries in every language. A suffix such as 16#0000000A, in the IEC notation this tool's users already write, needs no translation and leaves the existing message intact.

Both the cell and the tooltip need the same reading, so I move the watch check into a private ReadOnlineStatus that returns the same strings as now, including "???". The cell assigns its result to sState and carries on as before. A second helper, GetStatusCodeSuffix, parses that text as a uint and formats it with eight digits, the width of a DWord. With a result of 10 the cell gives "10" before and after, while the tooltip goes from the bare message to the message followed by " (16#0000000A)". With 3221225477 the suffix becomes " (16#C0000005)", which is far easier to recognise than the decimal form.

Two cases need care. The comment under the cell's read says that "???" also counts as not OK, so the tooltip branch can be reached with no readable value. Parsing "???" fails and the suffix is empty, which leaves the message exactly as it is today; the same fallback applies if the converter ever returns something other than decimal digits. The other case is timing: the tooltip tests a stored flag but reads the watch afresh, so the value may have returned to zero while the flag is still false. Printing 16#00000000 beside a message about a non-zero state would contradict itself, so zero adds nothing either.

A test should pin down the tooltip for a watch that yields 10, for one that is not evaluated, and for one that reads zero while the flag is still false, and check that the status cell returns the same strings as before. The tooltips for an undefined event and for a missing function come from other branches and keep their wording, so the existing assertion on the text for event Start still holds.

@@ -113,11 +113,7 @@
                     if (!_sysevent.Active)
 						return string.Empty;
 													
-					// Stays "???" unless the watch holds an evaluated, non-empty value.
-					string sState = "???";
-					if (_onlVarRefStatus != null && _onlVarRefStatus.State != VarRefState.Uninitialized &&
-						_onlVarRefStatus.State == VarRefState.Evaluated && _onlVarRefStatus.RawValue.Length > 0)
-						sState = s_converter.GetInteger(_onlVarRefStatus.Value, TypeClass.DWord);
+					string sState = ReadOnlineStatus();
 					
 					// Any result other than "0", including "???", marks the status as not OK, so
 					// an active event without a readable watch counts as an error. This flag only
@@ -309,9 +305,36 @@
             else if (_sysevent.Active == true && _configWindow.EventFunctionExits(_sysevent) == false)
                 return Helper.I18N("EventFunctionNotDefined", _sysevent.Eventname);
             else if (_sysevent.Active == true && _bMonitoring == true && _bOnlineStatusOK == false)
-                return Helper.I18N("EventStateNotZero", _sysevent.Eventname);
+                return Helper.I18N("EventStateNotZero", _sysevent.Eventname) + GetStatusCodeSuffix();
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the event's result as shown in the status cell. The text is "???" unless the
+        /// watch holds an evaluated, non-empty value. The status flag is not touched here.
+        /// </summary>
+        private string ReadOnlineStatus()
+        {
+            if (_onlVarRefStatus != null && _onlVarRefStatus.State != VarRefState.Uninitialized &&
+                _onlVarRefStatus.State == VarRefState.Evaluated && _onlVarRefStatus.RawValue.Length > 0)
+                return s_converter.GetInteger(_onlVarRefStatus.Value, TypeClass.DWord);
+
+            return "???";
+        }
+
+        /// <summary>
+        /// Gives the current result code in hexadecimal IEC notation for the tooltip. It is empty
+        /// when no code can be read, or when the result has gone back to zero since the status
+        /// cell was last read.
+        /// </summary>
+        private string GetStatusCodeSuffix()
+        {
+            uint uiStatus;
+            if (uint.TryParse(ReadOnlineStatus(), out uiStatus) && uiStatus != 0)
+                return string.Format(" (16#{0:X8})", uiStatus);
+
+            return string.Empty;
         }
 
         #endregion
